The exit-confirmation popup can only be answered by tapping its buttons on a touch screen. On Android, pressing the back button while the popup is open does nothing, although players expect back to dismiss a dialog. In the editor or a desktop build, mouse clicks are ignored, so the popup cannot be closed at all. Because the popup keeps GameManager.popup true until one of its buttons is used, the game stays blocked. The back/Escape key should dismiss the popup as "continue" does, and a left mouse click should work like a tap.

Right now `Update` acts only when `Input.touchCount == 1`. It casts a zero-direction 2D ray from the touched point and, if the touch is in `TouchPhase.Began` and `_botonApretado` is still false, starts the `boton` coroutine for `botonContinuar` or `botonSalir`. That is the only way out of the popup. `Awake` sets `GameManager.popup = true`, and only the end of `boton` sets it back to false. Without a touch screen, or when the player reaches for the hardware back key, there is no path that clears the flag.

Two cases are missing. The first is the Escape key, which Unity reports for the Android back button. On a popup that asks "do you want to leave?", back should mean "no, stay", the same as `botonContinuar`. Treating back as "salir" would quit the app after one accidental press, which is worse. The second is the mouse. Touch input does not exist in the editor or on desktop, but `Input.GetMouseButtonDown(0)` and `Input.mousePosition` do.

The raycast-and-dispatch logic belongs in a small helper that takes a screen position, so touch and mouse share one code path instead of two copies of the switch on `o.name`. `Update` then decides where the position comes from. A touch has to be in `Began`. A mouse press counts only when `Input.touchCount == 0`, because Unity on mobile can also turn a touch into a simulated mouse press. Without that check a single tap could start `boton` twice in one frame. `boton` would reject the second call through `_botonApretado`, but not starting it at all is cleaner. I also move the `_botonApretado` check to the top of `Update`. Once the closing sequence has begun, no input path needs to do any work, and the raycast stops running every frame a finger stays down. Its outcome is the same as before: a touch that does not begin, or a tap after the first, still starts nothing.

For the back key, the obvious way is to call `boton` as if `botonContinuar` were tapped. That needs the button's GameObject so its press animation plays and the player sees which choice was made. I look it up once in `Start` by walking `GetComponentsInChildren<Transform>(true)` and matching the name `botonContinuar`. This works even if the button sits deeper than a direct child, which `transform.Find` would not handle. It also avoids `GameObject.Find`, which would search the whole scene and could find a button with the same name somewhere else. The buttons are probably children of the popup, since they scale with its opening animation, but I don't want the feature to break if the prefab is built differently. So `boton` accepts a null object: it skips the button animation and wait, and still runs the reverse `popupSalir` animation, closes `_fondoNegro`, clears `GameManager.popup` and destroys the popup.

Edge cases. Escape while the closing sequence runs is ignored by the early return on `_botonApretado`, so the popup never reverses twice. Escape in the same frame the popup is created should not close it right away. The component is probably added during another script's `Update` in response to that key, and its own `Update` first runs on a later frame, when `GetKeyDown` is already false again. While the popup is closing, `GameManager.popup` stays true until the reverse animation ends, so any scene code that opens the popup on back probably won't open a second one during the close. That is worth checking in the scene scripts. With two touches on screen, nothing happens, as before, because the mouse branch also needs zero touches.

Two examples. The popup is open and the player presses back. Today `touchCount` is 0, `Update` does nothing, the popup stays and `GameManager.popup` remains true. With the new lines, `Input.GetKeyDown(KeyCode.Escape)` is true, `boton(_botonContinuar, "continuar")` starts, the continue button plays its animation, the popup shrinks back, the dim layer closes, the flag turns false and the popup is destroyed. Second example: in the editor the player left-clicks `botonSalir`. Today nothing happens. With the new lines, `touchCount` is 0 and the mouse button went down, so the helper raycasts from `Input.mousePosition`, hits `botonSalir` and starts `boton(o, "salir")`, which ends in `Application.Quit` one second after the close.

The header comment says the popup only checks single touches. I rewrite it to mention mouse clicks and the Escape/back key. The zero-direction comment moves with the raycast into the helper and now says "pointed point", since the position can come from a mouse. Nothing outside the file changes. Callers still just add the component, and `GameManager.popup` is set and cleared at the same moments as before.

A test should pin down these behaviours. Escape on an open popup ends with `GameManager.popup` false and the popup destroyed, and never quits. A second Escape during the close changes nothing. A mouse click over `botonSalir` with no touches leads to the quit path. A single touch that begins over a button starts exactly one closing sequence, even on a device that simulates mouse input from touches.

@@ -1,6 +1,8 @@
 /*
  * Exit-confirmation popup that holds GameManager.popup true while it is open. It grows in with an
- * animation over a dimming layer, then checks single touches with a 2D raycast. The first tap on
+ * animation over a dimming layer, then checks single touches, or left mouse clicks while nothing
+ * touches the screen, with a 2D raycast. The Escape key (the Android back button) counts as a
+ * tap on botonContinuar. The first tap on
  * botonContinuar or botonSalir plays the button, reverses the opening animation, closes the dim
  * layer and clears GameManager.popup. It then destroys the popup, or quits one second later.
  */
@@ -11,6 +13,7 @@
 public class ControladorPopupSalir : MonoBehaviour {
 	GameObject _fondoNegro;
 	bool _botonApretado;
+	GameObject _botonContinuar;
 	
 	void Awake(){
 		GameManager.popup = true;
@@ -26,27 +29,50 @@
 		_fondoNegro.GetComponent<FondoNegro> ().PosX = ControladorCamara.POSICION_ACTUAL;
 		_fondoNegro.renderer.sortingLayerName = "SuperGUI";
 		_fondoNegro.renderer.sortingOrder = 10;
+		// The back key reuses botonContinuar, so keep it at hand to play its animation.
+		foreach (Transform hijo in GetComponentsInChildren<Transform> (true)) {
+			if (hijo.name == "botonContinuar") {
+				_botonContinuar = hijo.gameObject;
+				break;
+			}
+		}
 	}
 	
 	void Update () {
+		if (_botonApretado) {
+			return;
+		}
+
+		// Escape (the Android back button) answers the popup as botonContinuar does.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			StartCoroutine(boton(_botonContinuar,"continuar"));
+			return;
+		}
+
 		if (Input.touchCount == 1) {
 			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				pulsar (touch.position);
+			}
+		} else if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+			// Only without touches, so a touch simulated as a click is not handled twice.
+			pulsar (Input.mousePosition);
+		}
+	}
 
-			// A zero direction makes the raycast test only the touched point.
-			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector3.zero);
-			if(null != hit.collider)
-			{
-				GameObject o = hit.collider.gameObject;
-				if(touch.phase == TouchPhase.Began && !_botonApretado){
-					switch(o.name){
-						case "botonContinuar":
-							StartCoroutine(boton(o,"continuar"));
-							break;
-						case "botonSalir":
-							StartCoroutine(boton(o,"salir"));
-							break;
-					}
-				}
+	void pulsar(Vector3 posicion){
+		// A zero direction makes the raycast test only the pointed point.
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicion), Vector3.zero);
+		if(null != hit.collider)
+		{
+			GameObject o = hit.collider.gameObject;
+			switch(o.name){
+				case "botonContinuar":
+					StartCoroutine(boton(o,"continuar"));
+					break;
+				case "botonSalir":
+					StartCoroutine(boton(o,"salir"));
+					break;
 			}
 		}
 	}
@@ -55,8 +81,11 @@
 		// _botonApretado makes any later tap a no-op, so the closing sequence runs once.
 		if (!_botonApretado) {
 			_botonApretado = true;
-			o.animation.Play ();
-			yield return new WaitForSeconds (o.animation ["boton"].length);
+			// Without a button to press (back key and no botonContinuar found) go straight to closing.
+			if (o != null) {
+				o.animation.Play ();
+				yield return new WaitForSeconds (o.animation ["boton"].length);
+			}
 			// Negative speed from normalizedTime 1 plays the opening animation backwards to close
 			// the popup.
 			animation ["popupSalir"].speed = -1f;
